When the player clicks a distant tile, the piece sets off, but nothing on the map shows which way it will go or where it will stop. Each step is only revealed as it is taken. Please make the rest of the planned route visible while the piece walks, with its final tile standing out. The display should follow the route when it changes and disappear when the walk ends. It must not block clicks or alter the path, the pace or the sounds. It should be on by default, with its look adjustable and an off switch in the inspector.

The walk loop asks nextStep for a single tile index, treats -1 as "no way there", and otherwise slides the piece onto that tile. That is all the loop ever learns about its route. The player learns even less, because the only sign of the plan is the piece moving one tile at a time.

The information already exists inside the search. When the breadth-first search reaches a goal, prev holds a parent for every tile on the way back. The present code follows those parents only until the parent is the current index and returns that one tile. Everything between the first step and the goal is worked out and then thrown away, so showing the route needs no second search, only a search that hands back what it found.

I therefore turn nextStep into findRoute, which returns the tiles in walking order without the start. An empty list takes over the meaning of -1. The loop checks route.Count, plays the same cantMoveAudio when it is zero, and takes route[0] as the next tile. The order in which tiles are discovered is not touched, so route[0] is the tile nextStep would have returned.

A concrete case on one open row: the piece is on 0 and the target is 3. Today the search gives prev[3] = 2, prev[2] = 1 and prev[1] = 0, and the backward loop stops at 1 and returns it, with nothing drawn. With the new lines the list is 1, 2, 3. The piece steps to 1, and marks appear on 2 and 3, with 3 in the end colour and larger. From tile 1 the list is 2, 3, so only 3 stays marked. From tile 2 the list is just 3 and no mark is left.

I leave out the tile being stepped onto on purpose. The piece is already sliding there, so a mark on it would add nothing and could be drawn over the piece, depending on how the layers sort. Starting at route[1] avoids that question for the tile that matters most. It also means a one-tile walk shows no marks at all, which seems right because there is nothing left to announce.

A target that is a barrier needs no special case. The search accepts a tile beside it as the goal, so the route ends there. If tile 3 in the example is a barrier, the list from 0 is 1, 2 and the single mark sits on 2, which is where the piece will really stand. Marking the barrier itself would suggest the piece is going to enter it.

The route is recomputed on each step, as the comment above the call says, so I redraw on each step as well. A new target or a changed barrier then shows up at the same moment the walk reacts to it. The cost is that after a click in the middle of a step the old marks stay until that step finishes, which is at most about moveTime, or 0.2 seconds. I prefer that to running a separate search from the click handler, because the marks then always describe the route the loop is actually following.

One alternative is to compute the route once per click and remove marks as they are passed. That would drift from the real walk: the search may pick another route of equal length from a later tile, and a barrier may appear on the way. Keeping drawRoute next to the place where the route is chosen rules out any disagreement between the two.

For cleanup, the walk owns the marks completely. It draws them when a step begins, and I hide them right after the loop, before targetIndex and lastIndex are reset. Every break and every failed loop condition goes through that point, so a finished walk, an unreachable target and a halted walk all clear the same way. A trap event calls stopCurrentMove on the piece. If that comes in mid-step, the marks last until the step is over, which matches the piece still moving.

The marks are plain Image objects without a sprite, which Unity UI draws as flat coloured squares, so no asset is required. They are kept in routeMarks and reused, because a long walk redraws often and creating objects on every step would be wasteful. The list grows to the longest route shown so far, and the surplus is deactivated each time.

Their parent is the piece's own parent, not the piece. As children they would travel along with it, and anything done to the piece's child images would affect them too. MapInfo instantiates the piece inside gameLayer, so that is where the marks land. I copy the piece's anchors so that getTilePos means the same for a mark as for the piece, and I copy its layer so the same camera presumably renders both. It still has to be checked that no other code counts or walks the children of gameLayer.

Two details protect existing behaviour. The marks have raycastTarget off, since an Image catches pointer events by default and would swallow clicks on the very tiles the player wants to choose. Because they are siblings, they do not necessarily vanish with the piece, so OnDestroy destroys them itself. The null check there is needed because, when the whole layer is torn down, some marks may already be gone.

The settings are public fields, matching how image is exposed: showRoute, routeColor, routeEndColor and routeMarkSize. Their initialisers apply to a prefab that has no stored values for them, so the display is on without touching the prefab. With showRoute off, drawRoute counts zero marks and creates none, and switching it off during a walk clears them at the next step. The default size of 14 units is a guess at something readable, and should be judged against the real tile size.

A test should pin down the route list first: 1, 2, 3 for the open row, 1, 2 when tile 3 is a barrier, and an empty list when the target is walled off. Then it should check the active marks after each step (two, one, none), that the last active one has the end colour, and that none are active after the walk ends, whether by arriving or by being halted. A last check is that a click on a marked tile still reaches the map.

@@ -30,6 +30,22 @@
 
     public Image image;
     /// <summary>
+    /// 走动时是否在地图上标出剩下的路线
+    /// </summary>
+    public bool showRoute = true;
+    /// <summary>
+    /// 路线标记的颜色
+    /// </summary>
+    public Color routeColor = new Color(1f, 1f, 1f, 0.6f);
+    /// <summary>
+    /// 路线最后一格的颜色
+    /// </summary>
+    public Color routeEndColor = new Color(1f, 0.85f, 0.2f, 0.9f);
+    /// <summary>
+    /// Side length of a route mark; the mark on the last tile is drawn larger by routeEndScale.
+    /// </summary>
+    public float routeMarkSize = 14f;
+    /// <summary>
     /// 走动时为上一格,停下时为-1
     /// </summary>
     [HideInInspector]
@@ -69,6 +85,11 @@
     /// full time before the next step begins; stone pushes use it too.
     /// </summary>
     private const float moveTime = 0.2f;
+    private const float routeEndScale = 1.6f;
+    /// <summary>
+    /// Marks created so far, reused from step to step; the ones not needed are inactive.
+    /// </summary>
+    private readonly List<Image> routeMarks = new List<Image>();
 
     private void Awake()
     {
@@ -110,6 +131,16 @@
         {
             instance = null;
         }
+        // The marks are siblings of the piece, so they do not go away with it. Some may already be
+        // gone when the whole layer is being destroyed.
+        foreach (Image mark in routeMarks)
+        {
+            if (mark != null)
+            {
+                Destroy(mark.gameObject);
+            }
+        }
+        routeMarks.Clear();
     }
 
     private MapInfo map
@@ -177,13 +208,15 @@
             }
             // The route is recomputed each step, so a new target or a changed barrier takes effect
             // immediately.
-            int next = nextStep(target, blocked);
-            if (next == -1)
+            List<int> route = findRoute(target, blocked);
+            if (route.Count == 0)
             {
                 targetIndex = -1;
                 AppGlobal.UM.playAudio(Explore.Instance.cantMoveAudio, false);
                 break;
             }
+            drawRoute(route);
+            int next = route[0];
             lastIndex = index;
             index = next;
             AppGlobal.UM.playAudio(Explore.Instance.moveAudio, false);
@@ -193,6 +226,8 @@
             // duration.
             arrive();
         }
+        // Every way out of the loop passes here, so no mark outlives the walk.
+        hideRouteFrom(0);
         // Both are reset so the next moveTo starts a fresh coroutine.
         targetIndex = -1;
         lastIndex = -1;
@@ -273,14 +308,15 @@
     }
 
     /// <summary>
-    /// 从当前格走向target的下一格(target是障碍时走到它旁边),走不到为-1
-    /// </summary>
-    private int nextStep(int target, bool blocked)
+    /// 从当前格走向target依次经过的格子,不含当前格(target是障碍时走到它旁边),走不到为空
+    /// </summary>
+    private List<int> findRoute(int target, bool blocked)
     {
         // prev holds -2 for unvisited tiles, -1 for the start, otherwise the tile it was reached
-        // from. On finding a goal, the code walks back until the parent is the start and returns
-        // that first step. Example on one row: piece 0, target 2 gives prev[2] = 1 and prev[1] =
-        // 0, so it returns 1.
+        // from. On finding a goal, the code walks back to the start, collecting the tiles, and
+        // reverses them, so the first entry is the next step. Example on one row: piece 0, target
+        // 2 gives prev[2] = 1 and prev[1] = 0, so it returns 1, 2.
+        List<int> route = new List<int>();
         int count = map.map_Row * map.map_Col;
         int[] prev = new int[count];
         for (int i = 0; i < count; i++)
@@ -298,11 +334,13 @@
             // calling.
             if (cur != index && (cur == target || (blocked && isNear(cur, target))))
             {
-                while (prev[cur] != index)
+                while (cur != index)
                 {
+                    route.Add(cur);
                     cur = prev[cur];
                 }
-                return cur;
+                route.Reverse();
+                return route;
             }
             foreach (int near in getNears(cur))
             {
@@ -314,7 +352,61 @@
                 queue.Enqueue(near);
             }
         }
-        return -1;
+        return route;
+    }
+
+    /// <summary>
+    /// 标出还没走的路线,最后一格用不同的颜色和大小
+    /// </summary>
+    private void drawRoute(List<int> route)
+    {
+        // route[0] is the tile the piece is stepping onto right now, so the marks start at
+        // route[1]. Example: route 1, 2, 3 puts marks on 2 and 3, and 3 is the end mark.
+        int count = showRoute ? route.Count - 1 : 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (i == routeMarks.Count)
+            {
+                routeMarks.Add(createRouteMark());
+            }
+            bool isEnd = i == count - 1;
+            float size = isEnd ? routeMarkSize * routeEndScale : routeMarkSize;
+            Image mark = routeMarks[i];
+            mark.color = isEnd ? routeEndColor : routeColor;
+            mark.rectTransform.sizeDelta = new Vector2(size, size);
+            mark.rectTransform.anchoredPosition = map.getTilePos(route[i + 1]);
+            mark.gameObject.SetActive(true);
+        }
+        hideRouteFrom(count);
+    }
+
+    /// <summary>
+    /// 隐藏第first个及之后的路线标记
+    /// </summary>
+    private void hideRouteFrom(int first)
+    {
+        for (int i = first; i < routeMarks.Count; i++)
+        {
+            routeMarks[i].gameObject.SetActive(false);
+        }
+    }
+
+    private Image createRouteMark()
+    {
+        GameObject go = new GameObject("routeMark", typeof(RectTransform), typeof(Image));
+        // Same layer as the piece, so the same camera draws it.
+        go.layer = gameObject.layer;
+        RectTransform own = (RectTransform)transform;
+        RectTransform rt = (RectTransform)go.transform;
+        // Beside the piece and not under it, so the marks stay in place while the piece moves. With
+        // the same anchors, getTilePos gives the same spot for both.
+        rt.SetParent(own.parent, false);
+        rt.anchorMin = own.anchorMin;
+        rt.anchorMax = own.anchorMax;
+        Image mark = go.GetComponent<Image>();
+        // Clicks have to pass through to the map.
+        mark.raycastTarget = false;
+        return mark;
     }
 
     /// <summary>
